The attribute picker's data provider does work whose result is thrown away. Asking for the default attributes builds every available attribute even when there are no defaults to match. Converting the hierarchy copies each group's attributes and subgroups an extra time. Unregistering custom attributes walks the caller's sequence again for every attribute held. With large attribute sets this slows down opening and refreshing a picker. These operations should do only the work their result needs and return the same attributes in the same order. With no defaults, a fault in the available attributes need no longer surface from that read.

The clearest waste is in GetDefaultAttributes. It collects the sorted defaults and their ids, then always calls GetAllAvailableAttributesAsFlatList and keeps only the attributes whose StringId is among those ids. If there are no defaults, the filter rejects everything, yet the whole flat list has already been produced. CreateUnusedAttributeFromAttributeDescriptor shows what one attribute costs: a lookup in the defaults collection and a read-only rule check. A provider with no defaults manager registered is probably in exactly this position, so it pays full price for an empty answer.

When the id set is empty I therefore use an empty List<IAttribute> and leave the flat list alone. The single factory call at the end stays and receives what it receives today in that case: an empty list of attributes and the empty list of defaults. I prefer this to returning an empty sequence directly, because the factory decides what to do with those arguments and I don't want to assume its answer. The one difference a caller can meet is that an exception raised while building the flat list no longer comes out of this read when there are no defaults. That seems right, since nothing in the result depends on that list.

When defaults do exist, every available attribute is checked with Contains on a list, which scans the ids one by one. A HashSet with StringComparer.Ordinal gives the same case-sensitive match without the scan. Take defaults "Weight" and "Color" against available "weight", "Color" and "Length": both the present lines and the new ones keep only "Color", because "weight" differs in case. With no defaults and the same three attributes, the present lines build all three and discard them, while the new ones build none. I could go further and pick descriptors by id before converting them, but that assumes the factory copies a descriptor's StringId unchanged, which would have to be checked first.

The group conversion has a smaller cost that repeats at every level of the tree. For each group it creates two empty lists, converts the filtered descriptors into a third list, copies that into the first, and then copies the result of the recursive call into the second. Each call already starts its own result list, so nobody else holds the subgroups it produces. The converted attributes and the recursive result can go straight to AttributeGroup. The filter still runs before conversion, attributes are still converted before the subgroups, and a group whose attributes are all filtered out still appears with its label.

In UnRegisterCustomUnusedAttribute, the Select over attributesToRemove sits inside the predicate, so the argument is enumerated afresh for each custom attribute held. If a caller passes a lazy query, its work is repeated each time. After that, every match is searched for again by Remove. Reading the ids once into a list and calling RemoveAll replaces both steps with one pass over the held attributes.

With "Weight", "Color" and "Length" held and an argument yielding "Color" and "Size", the present lines start that argument three times and then search the list once more to remove "Color". The new lines read the argument once. "Weight" and "Length" remain in order either way. I keep TechnicalEquals, with the incoming id still on the left, instead of a hash lookup, because its rules may be looser than any standard comparer and guessing them could change what gets removed.

Two details there need care. The ids must be collected before RemoveAll starts, because the argument might itself be a query over the held attributes. Also, today the argument is never touched when nothing is held, so an early return keeps that true. The comment on CreateUnusedAttributeFromAttributeDescriptor says it runs on every read, which stops being accurate once a read without defaults skips it, so I reword it.

Tests should pin that an empty defaults collection never asks the builder for its flat list and still reaches the factory with two empty lists. Others should cover the case-sensitive id match, nested groups that keep their labels and order after filtering, and a removal sequence that is enumerated exactly once.

@@ -138,16 +138,16 @@
 
         public void UnRegisterCustomUnusedAttribute(IEnumerable<IAttribute> attributesToRemove)
         {
-            // ToList collects the matches first, because removing from the list while the query
-            // still enumerates it would throw.
-            var toRemoves = this.customUnusedAttributes
-                .Where(cua => attributesToRemove.Select(ua => ua.StringId).Any(id => id.TechnicalEquals(cua.StringId)))
-                .ToList();
-
-            foreach (var toRemove in toRemoves)
-            {
-                this.customUnusedAttributes.Remove(toRemove);
-            }
+            if (this.customUnusedAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // ToList reads the argument exactly once and before the removal starts, because it may
+            // be a lazy query, even one over the registered attributes.
+            var idsToRemove = attributesToRemove.Select(ua => ua.StringId).ToList();
+
+            this.customUnusedAttributes.RemoveAll(cua => idsToRemove.Any(id => id.TechnicalEquals(cua.StringId)));
         }
 
         public IEnumerable<IAttribute> GetCustomAttributes()
@@ -201,12 +201,14 @@
         {
             // The sorted defaults are passed to the factory together with the matching attributes.
             var defaultAttributes = this.defaultAttributesManager.DefaultsCollection.GetSortedValues().ToList();
-            var defaultIds = defaultAttributes.Select(def => def.StringId).ToList();
-
-            // Contains on a List of strings is ordinal and case-sensitive, and the kept attributes
-            // stay in flat-list order.
-            var defaultAttributeAsUnusedAttributes = this.GetAllAvailableAttributesAsFlatList()
-                .Where(unusedAttribute => defaultIds.Contains(unusedAttribute.StringId)).ToList();
+            var defaultIds = new HashSet<string>(defaultAttributes.Select(def => def.StringId), StringComparer.Ordinal);
+
+            // The id match is ordinal and case-sensitive, and the kept attributes stay in flat-list
+            // order. Without defaults nothing can match, so the flat list is not built at all.
+            var defaultAttributeAsUnusedAttributes = defaultIds.Count == 0
+                ? new List<IAttribute>()
+                : this.GetAllAvailableAttributesAsFlatList()
+                    .Where(unusedAttribute => defaultIds.Contains(unusedAttribute.StringId)).ToList();
 
             return this.attributeFactory.CreateFrom(defaultAttributeAsUnusedAttributes, defaultAttributes);
         }
@@ -238,8 +240,8 @@
         }
 
         /// <summary>
-        /// Runs once per descriptor on every read, using the defaults manager and rule provider as
-        /// they are at that moment.
+        /// Runs once per converted descriptor each time the hierarchy or the flat list is built,
+        /// using the defaults manager and rule provider as they are at that moment.
         /// </summary>
         private IAttribute CreateUnusedAttributeFromAttributeDescriptor(IAttributeDescriptor attributeDescriptor)
         {
@@ -258,14 +260,12 @@
             var result = new List<IAttributeGroup>();
             foreach (var attributeGroup in groupDescriptors)
             {
-                var unusedAttributes = new List<IAttribute>();
-                var unusedSubGroups = new List<IAttributeGroup>();
-
-                unusedAttributes.AddRange(attributeGroup.AttributeDescriptors.Where(this.availableAttributeFilter)
+                var unusedAttributes = attributeGroup.AttributeDescriptors.Where(this.availableAttributeFilter)
                     .Select(descriptor => this.CreateUnusedAttributeFromAttributeDescriptor(descriptor))
-                    .ToList());
-
-                unusedSubGroups.AddRange(this.TranslateGroupDescriptorsToUnusedAttributeGroups(attributeGroup.SubGroups));
+                    .ToList();
+
+                // Every call returns a list of its own, so the subgroups need no further copy.
+                var unusedSubGroups = this.TranslateGroupDescriptorsToUnusedAttributeGroups(attributeGroup.SubGroups);
 
                 result.Add(new AttributeGroup(unusedAttributes, unusedSubGroups, attributeGroup.Label));
             }
